A stored special word cannot be corrected today. The only way to fix a misspelling is to delete the word and add it again. If the second step is refused, the word is lost, and in between the list is incomplete. Maintainers of the list need to change a word's text in one step. A blank, duplicate or unknown word should be refused with a clear message and the list left untouched.

The class offers three operations, as its opening comment says: reading every word, adding one after checking that it is neither empty nor already present, and removing one. Nothing changes a word that is already stored. A caller who wants to fix a typo has to chain a delete and an insert. These are two separate calls with a validation step in the second, so the removal has already happened by the time the new text is judged.

Take a list holding "Mrr" and "Mr", where someone tries to turn "Mrr" into "Mr". With what exists now, the delete succeeds, the insert refuses because "Mr" is present, and "Mrr" is gone although the correction was rejected. The gap matters even when both steps succeed. The queue classes read this list and strip each word from first and last names, so a name processed between the two calls would probably keep a word that should have been removed.

I want one method, `Update`, that does all its checking first and then issues a single UPDATE. Calling `Delete` and `Insert` from inside a new method would be shorter, but it would keep the same window and the same loss on refusal. With the new method, `Update("Mrr", "Mr")` throws "มีรายการอยู่แล้ว" before any write, and both words stay. `Update("Mrr", "Mrs")`, with "Mrs" not stored, passes the checks and changes the row in place.

Two cases need a decision. Deleting an unknown word quietly does nothing, which is harmless because the result is what was asked for. A correction that matches no row is different: the user would believe it was saved, so I throw "ไม่พบคำที่ต้องการแก้ไข". The other case is a change of letter case only, such as "mr" to "Mr". If the database compares text without regard to case, a plain duplicate lookup would find the very row being corrected and refuse it. Excluding the old word from that lookup avoids this, and it also makes saving an unchanged word harmless. Failures leave the method as a plain `Exception` with the original message, which fits how this class already reports errors from adding a word.

The opening comment lists the operations, so it has to mention the new one. A test should pin down that a successful correction leaves the number of words the same, that a blank new word, an unknown old word and a text belonging to another entry each throw and leave the list as it was, and that a case-only change is accepted. The old and new texts go through different helpers, `SharedSqlText.Escape` and `ReplaceStringToSql`, so it still has to be checked that a word containing a quote can be both corrected to and corrected from.

@@ -1,7 +1,7 @@
 /*
  * Manages the list of words in special_words. GetSpecialWords returns every word sorted by text,
- * Insert adds a word after checking it is not empty and not already present, and Delete removes
- * it.
+ * Insert adds a word after checking it is not empty and not already present, Update changes the
+ * text of a stored word under the same checks, and Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Changes the text of a stored word in a single statement, so the word is never missing
+        /// from the list in between. Throws when newWord is empty, when oldWord is not stored or
+        /// when newWord already belongs to another entry; nothing is written in those cases.
+        /// </summary>
+        public void Update(string oldWord, string newWord)
+        {
+            try
+            {
+                string oldText = SharedSqlText.Escape(oldWord);
+                string newText = conn.ReplaceStringToSql(newWord);
+                if (string.IsNullOrEmpty(newText))
+                {
+                    throw new Exception("กรุณาระบุ คำ");
+                }
+                if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT s.word FROM special_words s WHERE s.word='" + oldText + "'; ", "word")))
+                {
+                    throw new Exception("ไม่พบคำที่ต้องการแก้ไข");
+                }
+                // The word being changed is left out of the duplicate lookup, so a change of
+                // letter case only is not refused because of its own row.
+                if (!string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT s.word FROM special_words s WHERE s.word='" + newText + "' AND s.word<>'" + oldText + "'; ", "word")))
+                {
+                    throw new Exception("มีรายการอยู่แล้ว");
+                }
+                conn.PeldevioSqlCommand("UPDATE special_words SET word='" + newText + "' WHERE word='" + oldText + "';");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public void Delete(string word)
         {
             // Removes every row whose word matches exactly; deleting a word that is not stored
